An EVENT quest in the catalog can only state when it ends as an absolute time. Designers who think in lengths, such as a 48 hour event, must compute the end by hand and redo it whenever the start moves. Let an event give its length in hours instead.

GetEventEnd has one source today: the eventEnd string, parsed and converted to UTC. If that string is empty, the method returns null, so an event with a known start and a known length still reads as having no end. The only remedy is to write a second timestamp that repeats the start plus the length, and the two drift apart as soon as someone reschedules the event and forgets one of them.

I want an optional whole number of hours beside eventStart and eventEnd, with the end derived inside GetEventEnd. Callers that ask for the end then get it without knowing which way the catalog entry states it. Letting eventEnd itself hold either a timestamp or a length would overload a field documented as an ISO 8601 time, so a separate integer is cleaner. Hours also match resetsEveryHours, which the quest data already uses.

An explicit eventEnd has to win, so every entry that has one keeps its present result. The length counts only when it is above zero; an entry that leaves it out has 0 and still gets null. A length without a start has nothing to count from, so that stays null too. I take the start from GetEventStart rather than parsing again; it probably normalises to UTC as the end does, and adding hours to a UTC value avoids daylight saving shifts. The derived end goes into eventEndDateTime, just as the parsed one does.

Take a start of 2024-03-01T10:00:00Z, an empty eventEnd and a length of 48. The present lines return null; the new ones return 2024-03-03 10:00 UTC. With eventEnd set to 2024-03-02T10:00:00Z and the same length, both return 2024-03-02 10:00 UTC. Tests should pin down those two cases, plus null for a length of zero and for a length with no start.

@@ -24,10 +24,12 @@
         public string nativeAchievementID;  // platform achievement completed with this quest, if any
 
         /// <summary>
-        /// EVENT quests only; ISO 8601 times.
+        /// EVENT quests only; ISO 8601 times. Instead of eventEnd an event
+        /// can give its length in eventDurationHours.
         /// </summary>
         public string eventStart;
         public string eventEnd;
+        public int eventDurationHours;      // counted from eventStart, ignored when eventEnd is set; 0 = not given
 
         private DateTime? eventStartDateTime;
         private DateTime? eventEndDateTime;
@@ -54,11 +56,23 @@
             return eventStartDateTime;
         }
 
+        /// <summary>
+        /// The explicit end if there is one, else the start plus the duration.
+        /// Null when the event has neither an end nor a start with a duration.
+        /// </summary>
         public DateTime? GetEventEnd()
         {
             if (eventEndDateTime == null && !string.IsNullOrEmpty(eventEnd))
             {
                 eventEndDateTime = DateTime.Parse(eventEnd).ToUniversalTime();
+            }
+            else if (eventEndDateTime == null && eventDurationHours > 0)
+            {
+                DateTime? start = GetEventStart();
+                if (start != null)
+                {
+                    eventEndDateTime = start.Value.AddHours(eventDurationHours);
+                }
             }
             return eventEndDateTime;
         }
